The rename window lets the player fire any number of rename requests before the first reply comes back. Each click overwrites the remembered name, so a success reply can apply a name the server never confirmed for that request. The window also acts on any rename reply it hears, even when it has sent nothing. In that case an unrelated success would set the player's name to an empty string. Only one rename should be in flight at a time, the button should visibly show that it is waiting, and replies this window did not ask for should be ignored.

Today OnRenameClicked runs ValidName, copies NewNameField.Text into newName, builds a ServerCmdChangeUsername and pushes it. Nothing stops a second click from doing the same thing before the server answers. NameChangeCallback applies newName whenever errorCode is -1. It uses whatever newName holds at the moment the reply arrives, not what was sent with the request being answered.

Two concrete cases show the problem. First, the player types "Blackbeard", clicks, then quickly changes the field to "Redbeard" and clicks again. newName is now "Redbeard" and two requests are queued. If the first reply is a success and the second a failure, the client still writes "Redbeard" to GameState.PlayerState.Name, the HUD label and the "user_name" entry in the value store, then closes. That is probably not what the server holds. Second, the callback is registered for the whole ClientCmdChangeUsername type in OnEnable. If such a reply reaches the window before the player has clicked anything, newName is still its initial string.Empty. A success code would blank the player's name in all three places.

The root cause is that the window keeps no notion of whether it has a request outstanding. I want one boolean, awaitingReply. It becomes true right before the request is pushed and false when the reply is handled. With it, a click while it is true returns early, so only one request exists at a time and newName always matches the request being answered. The callback returns early while it is false, so unsolicited replies no longer touch player state.

I considered a timeout that unlocks the button after some seconds with no reply. The reply carries no name, so a late answer to the first request could not be told apart from the answer to a retry. The callback would end up applying the wrong name again, which is exactly what I am trying to prevent. Leaving the button locked until the reply arrives is the honest choice. The close button is not affected by the flag, so the player can always leave the window.

The waiting state also needs to be visible. Otherwise the player clicks, nothing seems to happen, and further clicks are silently swallowed. I do not want to invent a new localized string, so I dim RenameButtonLabel by lowering the alpha of its colour. To undo this exactly, Awake captures the label's prefab colour into renameLabelColor, right after it sets the label text. A small helper, SetAwaitingReply, sets the flag and writes either the original colour or a copy whose alpha is scaled by a constant of 0.5. Keeping both in one helper means the flag and the look cannot drift apart.

The ordering inside OnRenameClicked matters. The new guard comes before ValidName. A click while waiting then neither sends anything nor rewrites invalidText with a validation message for text the player may be mid-edit on. When validation fails, the method still returns before touching the flag. So the existing flow stays the same: "Bad name" fills invalidText with the helper's message, and typing "Blackbeard" clears it through clearInvalids. SetAwaitingReply(true) is called just before CommandQueue.PushToServer. If the reply were ever delivered synchronously during the push, the flag would already be set and the callback would accept it.

In NameChangeCallback, the new early return and the reset go before the cast to ClientCmdChangeUsername. Both outcomes release the lock. On -1 the existing code writes the name and closes the window. On any other code it still enqueues the alert for string 351, and the button is live again so the player can retry, as the doc comment promises.

OnEnable and OnDisable need to agree with the flag. OnDisable deregisters the callback, so any reply still in transit can no longer arrive. If the flag stayed set, a re-enabled window would refuse every click forever. OnDisable therefore calls SetAwaitingReply(false) after deregistering. OnEnable also calls it first thing, so a freshly shown window always starts unlocked with the prefab colour. Awake runs before the first OnEnable on the same object, so renameLabelColor is already captured at that point.

CloseWindow calls gameObject.SetActive(false), which runs OnDisable before Destroy(this). Closing mid-request simply drops the pending state, and the reply, if it comes, finds no registered callback. That matches today's behaviour for a closed window.

Some comments must change. The file header describes the click-validate-send flow and needs a sentence about one request at a time and ignored replies. The NameChangeCallback summary needs the same note. The OnRenameClicked summary needs to mention the guard. The newName comment, "set only in OnRenameClicked and read by NameChangeCallback", stays true.

Nothing visible to other code changes. createNameChangeScreen, CloseWindow, and the public fields NewNameField, RenameButton and invalidText keep their names and types. The prefab set up in the host scene and the creation call in the in-game UI are unaffected. No server protocol, stored key or localized ID changes: the same request type, the same "user_name" key, the same strings 340 and 351 to 354.

Under the new lines the two examples turn out differently. In the double-click case the second click returns at the guard, so only the "Blackbeard" request goes out. Its success writes "Blackbeard", and its failure shows the 351 alert and re-enables the button. In the unsolicited case awaitingReply is false, the callback returns immediately, and the player's name, HUD label and stored value stay as they were.

A test should pin these down on top of the existing validation checks. After a valid click, the label alpha is half the original. A second click with different text pushes nothing and leaves newName at the first value. A simulated success reply with no prior click leaves GameState.PlayerState.Name unchanged. A failure reply restores the label colour and lets a following click send again. The existing sequence of "Bad name" followed by "Blackbeard" must still end with an empty invalidText, and it does: neither step sets the flag.

@@ -2,7 +2,10 @@
  * Window for renaming the player. OnEnable attaches click and text-change handlers and registers
  * NameChangeCallback for the rename response, and OnDisable removes all of them. A rename click
  * validates the name locally, keeps it in newName and sends the request; on success the callback
- * applies that kept name. Editing the field clears any shown validation message.
+ * applies that kept name. Editing the field clears any shown validation message. Only one rename
+ * request is in flight at a time: while it waits for its reply the rename label is dimmed and
+ * further clicks are ignored, and replies that arrive without a request from this window are
+ * dropped.
  */
 using UnityEngine;
 
@@ -28,6 +31,23 @@
 	/// the new name.
 	/// </summary>
 	private string newName = string.Empty;
+
+	/// <summary>
+	/// True from the moment a rename request is pushed until its reply reaches NameChangeCallback.
+	/// While set, further rename clicks are ignored and the rename label is shown dimmed.
+	/// </summary>
+	private bool awaitingReply = false;
+
+	/// <summary>
+	/// Colour the rename label has in the prefab, captured in Awake so the dimmed waiting state
+	/// can be undone exactly.
+	/// </summary>
+	private Color renameLabelColor = Color.white;
+
+	/// <summary>
+	/// Factor applied to the rename label's alpha while a request is waiting for its reply.
+	/// </summary>
+	private const float WaitingLabelAlpha = 0.5f;
     
     void OnCloseBtnClicked()
     {
@@ -46,6 +66,7 @@
         this.TitleText.text = LocalizationDB.GetStringForID(353);
 
         this.RenameButtonLabel.text = LocalizationDB.GetStringForID(352);
+        renameLabelColor = this.RenameButtonLabel.color;
         this.RenameDescription.text = LocalizationDB.GetStringForID(354);
         this.NewNameField.emptyDisplayText = LocalizationDB.GetStringForID(340);
 
@@ -61,6 +82,7 @@
 
     void OnEnable()
     {
+		SetAwaitingReply(false);
 		RenameButton.OnClick += OnRenameClicked;
 		CloseButton.OnClick += OnCloseBtnClicked;
 		NewNameField.OnTextChange += clearInvalids;
@@ -85,10 +107,17 @@
     /// <summary>
     /// On -1 the stored newName is written to player state, the HUD label and the value store under
     /// user_name, and the window closes. Other codes show a localized alert and keep the window
-    /// open for another try.
+    /// open for another try. Either way the rename button is released again. Replies that arrive
+    /// while this window has no request outstanding are ignored, so they cannot apply a name that
+    /// was never sent from here.
     /// </summary>
     private void NameChangeCallback(UnityBSONClient.IClientCmd command, UnityEngine.Object parameter)
     {
+
+        if (!awaitingReply)
+            return;
+
+        SetAwaitingReply(false);
 
         ClientCmdChangeUsername cmd = (ClientCmdChangeUsername)command;
 
@@ -117,17 +146,22 @@
 		CloseButton.OnClick -= OnCloseBtnClicked;
 		NewNameField.OnTextChange -= clearInvalids;
         CommandProcessor.DeregisterCallback(typeof(ClientCmdChangeUsername), this.NameChangeCallback);
+		// The reply can no longer reach this window, so do not stay locked waiting for it.
+		SetAwaitingReply(false);
     }
 
 	/// <summary>
-	/// Nothing is sent when validation fails. newName is assigned right before the request so the
-	/// callback can use it.
+	/// Nothing is sent when validation fails or while an earlier request still waits for its
+	/// reply. newName is assigned right before the request so the callback can use it, and the
+	/// window is marked as waiting before the request is pushed.
 	/// </summary>
 	void OnRenameClicked() 
 	{
+		if(awaitingReply) return;
 		if(ValidName() == false) return;
 		newName = NewNameField.Text;
 		ServerCmdChangeUsername request = new ServerCmdChangeUsername() { username = newName };
+		SetAwaitingReply(true);
 		CommandQueue.PushToServer(request);
 	}
 
@@ -144,4 +178,16 @@
 
 	}
 
+	/// <summary>
+	/// Records whether a rename request is outstanding and dims or restores the rename label to
+	/// match, so the player can see that another click will not send anything.
+	/// </summary>
+	void SetAwaitingReply(bool waiting) {
+		awaitingReply = waiting;
+		Color labelColor = renameLabelColor;
+		if(waiting)
+			labelColor.a = renameLabelColor.a * WaitingLabelAlpha;
+		RenameButtonLabel.color = labelColor;
+	}
+
 }
